The preview area of an image can only be stored one number at a time, so it can end up half filled or reach past the picture. Let callers set the whole preview area in one step, kept within the image size where that is known.

PreviewHeight is a plain nullable property whose setter hands any value to SetValuePersistent, and the other three preview values are assigned separately in the same way. Nothing ties the four together or compares them with Width and Height. A caller who assigns three of them, or who passes a selection dragged past the edge of the picture, leaves a rectangle that whoever crops the preview has to repair.

I want one method, SetPreview, that takes the position and size, cuts the rectangle to the image and then assigns all four properties. Putting the check inside the individual setters is the obvious alternative, but a single setter cannot judge a rectangle that is still being filled in, and loading stored rows probably goes through those setters in an order I do not control. So the setters stay as they are and existing callers keep their behaviour. Assigning through the properties also means each value still reaches SetValuePersistent.

Take an image of 800 by 600 and a selection at 700, 500 measuring 200 by 200. Assigned directly, PreviewHeight becomes 200 and the area runs 100 pixels below the picture. Through SetPreview the right and bottom edges become 800 and 600, so the stored size is 100 by 100. A selection at 900, 0 measuring 50 by 50 has its right edge cut to 800, left of its start, so there is nothing to preview and an ArgumentException is thrown before any property is touched.

Width and Height are nullable, so an unknown dimension only limits the edge to int.MaxValue. The edges are computed as long so that a large position plus a large size does not wrap around. A negative start is moved to zero and the size shrinks accordingly. Math and ArgumentException need the System namespace, which I import explicitly. Tests should pin down the cut on each side, the unknown size, a zero or negative size, and that a rejected call leaves the previous preview intact.

@@ -4,8 +4,9 @@
  * through SetValuePersistent, while the two collections are created lazily on first access so they
  * are never null. CreateNewGuids gives the image and every relation fresh Oids and repoints each
  * relation's ImageOid to the new image Oid. UncoupleItemsForExport lets each relation drop its
- * Image reference.
+ * Image reference. SetPreview assigns the whole preview rectangle at once, cut to the image size.
  */
+using System;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Abstractions.Tracking;
@@ -110,6 +111,23 @@
     }
     private int? previewHeight;
 
+    // Parts outside the image are cut off; an unknown Width or Height does not limit the rectangle.
+    public void SetPreview(int x, int y, int width, int height)
+    {
+        int left = Math.Max(x, 0);
+        int top = Math.Max(y, 0);
+        long right = Math.Min((long)x + width, Width ?? int.MaxValue);
+        long bottom = Math.Min((long)y + height, Height ?? int.MaxValue);
+
+        if (right <= left || bottom <= top)
+            throw new ArgumentException("The preview rectangle must cover a part of the image.");
+
+        PreviewX = left;
+        PreviewY = top;
+        PreviewWidth = (int)(right - left);
+        PreviewHeight = (int)(bottom - top);
+    }
+
     [ModelProperty(PropertyAlias = "Ha")]
     public string? Hashkey
     {
